Base64 data often arrives as a data URI, such as "data:image/png;base64,...". Today the save helper does not understand that form. When the caller says the data is Base64, decoding fails with an error message; when the helper guesses, it writes the whole URI out as text, so the saved image is unusable. Base64 data URIs should save as the bytes they carry, in both cases. When the filter is chosen automatically for Base64 data and the file name has no extension, the URI's media type should decide the filter. Bare Base64 and ordinary text must save as they do now.

The Base64 branch of the save dialog method hands fileData straight to Convert.FromBase64String. That works for bare Base64 only. A data URI puts a header in front of the payload, and the header contains a colon, a semicolon and a comma, none of which belong to the Base64 alphabet. The decoder therefore throws FormatException, no file is created, and the user gets a message box and a false result for data that is perfectly sound.

The guessing side fails more quietly. IsBase64String rejects anything whose length is not divisible by 4, and a URI that happens to pass that test still fails to decode because of its header. Either way the answer is "text", so the URI itself lands on disk with a UTF-8 byte order mark in front. The save counts as successful, which is worse than an error: the user finds out only on opening the file. The AI chat message component saves its attachments through SaveFileAutoDetect, and attachment data is a plausible place for this form to turn up, though what that component actually receives still has to be checked.

Take "data:image/png;base64,iVBORw0KGgo=", which is 34 characters long. With isBase64 set to true, the present code throws on it. In detection, 34 leaves a remainder of 2 when divided by 4, so it is classed as text and 37 bytes are written: the byte order mark plus the URI. With the header split off, the payload is "iVBORw0KGgo=", 12 characters that decode to the 8 bytes of the PNG signature, and those 8 bytes are what both routes write.

I want one private helper, TrySplitDataUri, that recognises the form and returns the media type and the payload. The decoding branch, the detection and the filter choice all need the same answer to the same question, and three separate string searches would sooner or later disagree. Making callers strip the header themselves is the alternative, but then every caller has to know the format, and the detection would still be wrong for anyone who forgets.

The helper has to be strict about what it accepts. The string must start with "data:", there must be a comma, and the text before the first comma must end with ";base64". A URI without that marker, such as "data:text/plain,hello", carries percent-encoded text, not Base64, so it is not split and is treated exactly as before. Scheme and marker are compared without regard to case, since both are case-insensitive in practice. Because a colon cannot occur in Base64, bare Base64 can never be mistaken for a URI, and it reaches the decoder untouched.

Detection needs a little care around the length test. For a bare string, a length divisible by 4 is a cheap hint that it may be Base64. For a data URI the header already declares the encoding, so the hint is pointless and even harmful: a payload wrapped over several lines can have any overall length, while the decoder skips white space and judges the rest itself. So the URI case bypasses the length test and relies on the decode attempt alone, and bare strings keep both the emptiness test and the length test. The word "test" still passes that length test as it does today, so this leaves the existing guess about short plain text where it is.

An empty payload deserves a thought. "data:;base64," is a valid way to express an empty file. The helper returns an empty media type and an empty payload for it, and decoding an empty string gives zero bytes. Skipping the emptiness test for URIs means detection and the explicit flag agree here too, and both produce an empty file instead of a text file holding the thirteen characters of the URI. A URI whose payload is damaged still fails: detection falls back to text, and the explicit flag still leads to the format error, which is the honest outcome.

The media type is useful in one more place. SaveFileWithAutoFilter picks the filter from the file name, and a name without an extension falls through to all files. Given the name "picture" and the PNG URI above with isBase64 true, the present code offers only the all-files filter. Mapping image/png to ".png" and passing that to GetFilterByExtension offers the PNG filter instead, with no second set of filter strings to maintain. A type I do not map gives an empty extension, which reaches the default case.

The name keeps priority, though. If the caller passes "picture.jpg" and the URI says image/png, the filter stays the JPEG one, because an extension is an explicit choice and overriding it would change results for names that work today. I also look at the media type only when isBase64 is true. With the flag false, the caller asks for the text to be saved as it stands, and a PNG filter over a text file would mislead.

Null handling must not shift. The helper answers false for null data, so a null fileData passes the new checks without a fresh exception and goes on to whatever the delegated call does with it. Parameters inside the header, as in "text/plain;charset=utf-8;base64", are cut at the first semicolon, so only "text/plain" is looked up.

I keep all signatures as they are. Adding a flag for data URIs would make callers declare something the data already declares about itself, and the overloads here already differ only by a filter, an encoding and a boolean, so another optional parameter invites ambiguity. The comments that describe the decoding and the Base64 parameters do need to mention the new form.

Tests are awkward around a modal dialog, so the splitting and detection are what I would pin down, probably through reflection or by making them internal later. The useful cases are the PNG URI, an upper-case scheme, a header with a charset, a wrapped payload, an empty payload, a URI without the Base64 marker, bare Base64 and null. For the filter, an extensionless name with a known type, one with an unknown type, and a name whose extension contradicts the type cover the decisions.

@@ -3,7 +3,9 @@
  * from Base64 as raw bytes or as text. Two SaveFileWithDialog overloads do the actual work: one
  * takes a filter and a Base64 flag, the other takes a filter and a text encoding. The remaining
  * entry points choose a filter from the file extension, guess whether the data is Base64, or fix
- * the encoding, and then delegate to one of those two. Argument checks throw before any dialog
+ * the encoding, and then delegate to one of those two. Base64 data may also come as a data URI
+ * ("data:image/png;base64,..."): the header is dropped before decoding, and the automatic filter
+ * uses its media type when the file name has no extension. Argument checks throw before any dialog
  * opens. A cancelled dialog returns false, and so does a decode or write failure, which is also
  * shown in a message box.
  */
@@ -24,7 +26,7 @@
         /// <param name="fileName">Имя файла по умолчанию</param>
         /// <param name="fileData">Данные для сохранения</param>
         /// <param name="filter">Фильтр файлов (по умолчанию все файлы)</param>
-        /// <param name="isBase64">Данные в формате Base64</param>
+        /// <param name="isBase64">Данные в формате Base64 (допускается data URI)</param>
         /// <returns>True если файл сохранен успешно, False в противном случае</returns>
         public static bool SaveFileWithDialog(string fileName, string fileData, string filter = "Все файлы|*.*", bool isBase64 = false)
         {
@@ -55,14 +57,18 @@
                 {
                     try
                     {
-                        // The Base64 branch decodes the whole string before writing, so malformed
-                        // input raises FormatException before any file is created. The text branch
+                        // The Base64 branch decodes all of the data (for a data URI, everything
+                        // after the header) before writing, so malformed input raises
+                        // FormatException before any file is created. The text branch
                         // writes with Encoding.UTF8, which puts a UTF-8 byte order mark at the
                         // start of the file.
                         if (isBase64)
                         {
                             // Декодируем Base64 и сохраняем как бинарный файл
-                            byte[] fileBytes = Convert.FromBase64String(fileData);
+                            string base64Data = TrySplitDataUri(fileData, out _, out string payload)
+                                ? payload
+                                : fileData;
+                            byte[] fileBytes = Convert.FromBase64String(base64Data);
                             File.WriteAllBytes(saveFileDialog.FileName, fileBytes);
                         }
                         else
@@ -99,7 +105,7 @@
         /// Специальная перегрузка для сохранения Base64 данных
         /// </summary>
         /// <param name="fileName">Имя файла</param>
-        /// <param name="base64Data">Данные в формате Base64</param>
+        /// <param name="base64Data">Данные в формате Base64 (допускается data URI)</param>
         /// <param name="filter">Фильтр файлов</param>
         /// <returns>True если файл сохранен успешно</returns>
         public static bool SaveFileFromBase64(string fileName, string base64Data, string filter = "Все файлы|*.*")
@@ -169,12 +175,20 @@
         }
         /// <summary>
         /// The filter comes from the extension: "report.CSV" gives ".csv", so "CSV файлы" is
-        /// preselected with all files as the second choice.
+        /// preselected with all files as the second choice. For a name without an extension, the
+        /// media type of a Base64 data URI is used instead.
         /// </summary>
         public static bool SaveFileWithAutoFilter(string fileName, string fileData, bool isBase64 = false)
         {
             // Определяем фильтр на основе расширения файла
             string filter = GetFilterByExtension(fileName);
+
+            // An extension in the name always wins over the media type.
+            if (isBase64 && !Path.HasExtension(fileName)
+                && TrySplitDataUri(fileData, out string mediaType, out _))
+            {
+                filter = GetFilterByExtension(GetExtensionByMediaType(mediaType));
+            }
         
             return SaveFileWithDialog(fileName, fileData, filter, isBase64);
         }
@@ -193,9 +207,12 @@
         // Вспомогательные методы
         private static bool IsBase64String(string str)
         {
-            // An empty string or a length not divisible by 4 is treated as text without trying to
-            // decode it.
-            if (string.IsNullOrEmpty(str) || str.Length % 4 != 0)
+            // A data URI declares its encoding, so only its payload goes to the decode attempt
+            // below. Any other string that is empty or has a length not divisible by 4 is treated
+            // as text without trying to decode it.
+            if (TrySplitDataUri(str, out _, out string payload))
+                str = payload;
+            else if (string.IsNullOrEmpty(str) || str.Length % 4 != 0)
                 return false;
         
             try
@@ -209,6 +226,53 @@
             }
         }
     
+        // Разбирает data URI вида "data:image/png;base64,..." на тип содержимого и данные Base64
+        private static bool TrySplitDataUri(string data, out string mediaType, out string payload)
+        {
+            const string scheme = "data:";
+            const string base64Marker = ";base64";
+
+            mediaType = string.Empty;
+            payload = string.Empty;
+
+            // ':' is not in the Base64 alphabet, so bare Base64 never passes this check.
+            if (data == null || !data.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int commaIndex = data.IndexOf(',');
+            if (commaIndex < 0)
+                return false;
+
+            // Without the marker the URI carries percent-encoded text, not Base64.
+            string header = data.Substring(scheme.Length, commaIndex - scheme.Length);
+            if (!header.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Parameters such as charset follow the media type after a semicolon.
+            mediaType = header.Substring(0, header.IndexOf(';')).Trim().ToLowerInvariant();
+            payload = data.Substring(commaIndex + 1);
+            return true;
+        }
+
+        // Возвращает расширение для типа содержимого или пустую строку, если тип неизвестен
+        private static string GetExtensionByMediaType(string mediaType)
+        {
+            return mediaType switch
+            {
+                "text/plain" => ".txt",
+                "text/csv" => ".csv",
+                "application/json" => ".json",
+                "application/xml" or "text/xml" => ".xml",
+                "text/html" => ".html",
+                "application/pdf" => ".pdf",
+                "image/jpeg" => ".jpg",
+                "image/png" => ".png",
+                "image/gif" => ".gif",
+                "application/zip" => ".zip",
+                _ => string.Empty
+            };
+        }
+
         private static string GetFilterByExtension(string fileName)
         {
             // Path.GetExtension keeps the leading dot. Lowercasing lets ".JPG" match ".jpg". A
